An image frame in a report file can give just a Width or just a Height, but the side left out then falls back to the frame's default, so the frame no longer matches the picture's proportions. When exactly one side is given and the picture is there, the other side should follow from the picture's proportions. Files giving both sides or neither must read as today, and what is written stays unchanged.

FrameBaseFormatter.Parse reads Width and Height independently: each is set only when its attribute is non-empty, so a side that is left out stays at whatever the frame object was created with. ImageFormatter.Parse then extracts Content as a System.Drawing.Image, assigns it and returns. At that point it has both the picture and the one known side, yet it never relates them. Format always writes both attributes, so a lone side most likely comes from a file prepared by hand or by another tool, where giving one dimension and expecting the other to follow is natural.

The derivation belongs in ImageFormatter.Parse, because only an image frame has a picture to measure, and it has to run after Content is extracted. I keep it to the case where exactly one side is given. With neither side present, a size would have to come from pixels, and that needs a conversion into the frame's unit, which these lines do not settle. A ratio needs no unit. To decide whether a side was given I look at the attribute and not at the parsed number, since a default value cannot be told from one in the file. That is the same test the base Parse applies, so I put it in a small protected helper, HasSide, which both places use and which cannot drift apart.

Take a picture of 600 by 400 pixels in a frame with Width="90" and no Height. Today the width becomes 90 and the height keeps its default. With the change the height becomes 90 * 400 / 600, which is 60. With Height="50" alone and a picture of 300 by 200, the width becomes 75 instead of the default. The multiplication comes first and starts from the frame's side, which is probably a float given the XmlUtil.ToFloat call, so no integer division truncates the ratio.

If Content is absent, or extraction yields null, there is nothing to measure and the default stays. An empty attribute counts as missing, as it does now, while an explicit "0" counts as given and leads to zero for the other side. The ratio uses pixel counts and ignores differing horizontal and vertical resolutions; I accept that for simplicity. One thing still to check is that assigning Content on RImage does not itself alter the frame's size, because I read the known side after that assignment. Once such a frame is saved again, the derived side is written out explicitly, since both attributes are always written.

Two comments claim that a missing side or part always leaves the default, and they need the image exception. Tests should pin down width only, height only, both given with proportions that deliberately differ from the picture's, neither given, and one side without Content. The case with both sides matters most, because a deliberately stretched frame must keep its stated size.

@@ -6,7 +6,7 @@
  * object, casts it to its own type and reads only its own additions. Nested values such as field
  * lists, entries, evaluations and frame content go back through XmlFormatter's Append and Extract.
  * Optional parts are written only when present; on parsing, a missing part leaves the object's
- * default.
+ * default, except that an image frame given only one side takes the other from its picture.
  */
 using System;
 using System.Xml;
@@ -296,18 +296,24 @@
 
             // Width and Height are always written as float attributes. Parse sets each one only
             // when its attribute is non-empty, so a file lacking one keeps the default for that
-            // side.
+            // side. Image frames may then derive the missing side from their picture.
             elt.SetAttribute("Width", XmlUtil.FromFloat(orig.Width));
             elt.SetAttribute("Height", XmlUtil.FromFloat(orig.Height));
         }
 
+        /// <summary>
+        /// Tells whether the frame element gives the named side, "Width" or "Height".
+        /// </summary>
+        protected static bool HasSide(XmlElement elt, string name) {
+            string sz = elt.GetAttribute(name);
+            return sz != null && sz.Length > 0;
+        }
+
         public override object Parse(XmlElement elt) {
             RFrameBase ret = (RFrameBase) base.Parse(elt);
 
-            string sz = elt.GetAttribute("Width");
-            if (sz != null && sz.Length > 0) ret.Width = XmlUtil.ToFloat(sz);
-            sz = elt.GetAttribute("Height");
-            if (sz != null && sz.Length > 0) ret.Height = XmlUtil.ToFloat(sz);
+            if (HasSide(elt, "Width")) ret.Width = XmlUtil.ToFloat(elt.GetAttribute("Width"));
+            if (HasSide(elt, "Height")) ret.Height = XmlUtil.ToFloat(elt.GetAttribute("Height"));
 
             return ret;
         }
@@ -388,8 +394,21 @@
             RImage ret = (RImage) base.Parse(elt);
 
             XmlElement cnt = elt["Content"];
-            if (cnt != null)
-                ret.Content = (System.Drawing.Image) XmlFormatter.Extract(cnt, typeof(System.Drawing.Image));
+            if (cnt != null) {
+                System.Drawing.Image img = (System.Drawing.Image) XmlFormatter.Extract(cnt, typeof(System.Drawing.Image));
+                ret.Content = img;
+
+                // When the file gives exactly one side, the other follows from the picture's
+                // proportions. With both or neither given, the size stays as the base read it.
+                bool hasWidth = HasSide(elt, "Width");
+                bool hasHeight = HasSide(elt, "Height");
+                if (img != null && hasWidth != hasHeight) {
+                    if (hasWidth)
+                        ret.Height = ret.Width * img.Height / img.Width;
+                    else
+                        ret.Width = ret.Height * img.Width / img.Height;
+                }
+            }
 
             return ret;
         }
